A consignment note stores who carried out each handling step, when, and in most cases at which station. Today a caller has to set every one of those values separately, so a forgotten assignment leaves a new time beside an old station or employee. We want each step to be recordable as one operation on the note: sign-off slip return, termination, storage, delivery, receipt, arrival storage and slip collection confirmation. Recording a return also counts it, and recording arrival storage also moves the note's current station. Setting the individual values directly must keep working.

The note describes each handling step through a group of values that belong together: a time, an account ID, an employee name and, for most steps, a station ID and a station name. ReturnStationName, StorageStationName and DeliveryStationName are typical members of those groups, and each is a plain auto-property with a public setter. Nothing in such a property says that it is only meaningful together with its siblings.

The cause of the problem is therefore in the shape of the class, not in a wrong calculation. A caller that records a step has to know the full group by heart and assign each member itself. If it misses one, the compiler has nothing to complain about, and the note keeps whatever value the previous handling left there. The result looks complete but describes two different events.

The arrival storage step shows how much a caller has to remember. The server's note service sets the arrival time, the employee name, the station ID, the station name and the account ID one after another, and it chains CurrentStationId and CurrentStationName onto the station assignments. The link between arriving somewhere and being there now exists only in that caller, although it is a fact about the note.

I want one method per step, placed directly after the last property of that step's group. Each takes the whole set of values as required parameters and assigns all of them. A caller can still pass a wrong value, but it can no longer leave one out without the compiler objecting. Keeping each method beside its properties also means that whoever extends a group later sees the method that has to follow.

A single generic method with a step selector would be shorter on the outside, but it would need a switch over seven steps, and the steps do not share one signature. RecordReceipt has no station to store, RecordTermination carries a remark, and RecordReceiptConfirm carries the way the slip was collected. A shared method would have to accept arguments that it ignores for some steps, which is the kind of silent gap I am trying to close.

I also considered a small parameter object holding time, employee and station. It would reduce the risk of swapping two of the four adjacent strings, but it brings in another type that every caller must build first, and the receipt step would still leave half of it empty. Plain parameters in the same order everywhere, namely time, account ID, employee name, station ID and station name, are easier to adopt, and callers who worry about order can use named arguments.

Take a delivery as an example. Suppose a note has DeliveryStationId "S01" and DeliveryStationName "East", and the delivery is then handed to station "S02", named "West". If a caller sets the new time, employee and station ID but forgets the name, the note now reads "S02" together with "East". With RecordDelivery the caller has to supply the name too, so the note reads "S02" and "West", and DeliveryTime, DeliveryStaffId and DeliveryStaffName come from the same call.

The same reasoning decides what happens with null. If a caller passes null for a station name, the method writes null instead of keeping the earlier name. An empty name next to a new ID is honest about what is unknown, whereas the old name would be false. For the same reason a second call for the same step replaces the first one completely, so the note always shows the most recent handling.

The return step has one value that must not simply be replaced, because ReturnCount is a running number of confirmations. RecordReturn raises it by one and treats an unset count as zero, so the first call on a fresh note gives 1 and the second gives 2, while the time, employee and station follow the latest call. The addition yields an int in C#, which is why the result is cast back to Int16. The upper limit of that type is 32767, far beyond any plausible number of returns for one note.

For arrival storage, RecordArrivalStorage sets CurrentStationId and CurrentStationName from the same arguments as the arrival station. A note that arrives at "S02" therefore also reports "S02" as its current station, which matches what the server code does by hand. I do not do this for RecordStorage or RecordDelivery. Whether those steps should move the current station is a rule I would have to check with the code that performs them, and the comment on RecordStorage says openly that the current station stays as it is.

Some neighbouring values stay with the caller on purpose. RecordTermination stores the remark, because an ended note without its reason is of little use, but it leaves TerminationPickUpFee and TerminationOtherFee alone since the fees are probably settled separately. RecordDelivery likewise does not take the courier's name and phone, because they describe the person on the road and not the employee who registers the step. None of the methods writes a status text either. The status strings are probably chosen by the service that runs the workflow, and guessing them here could disagree with stored data.

The time is a parameter and is not read from the clock inside the methods. A client and a server may differ in their clocks, and a step can be entered after the fact, so the caller should decide which moment counts. It also makes the methods deterministic. The parameter is a plain DateTime, because a step that is recorded without a time is not really recorded.

Compatibility is simple, because the properties keep their names, types and setters, and every existing assignment continues to compile and to do what it did. I deliberately use methods and no new properties. The class is a data transfer object, so its properties are probably serialised or bound to grids somewhere, and extra properties could appear there unexpectedly. Existing callers can move to the methods one at a time.

A test should call each method on a note whose group is already filled with different values and check that every member of the group has the new value, including one case with a null station name. It should pin ReturnCount going from null to 1 and then to 2. It should check that RecordArrivalStorage moves the current station and that RecordStorage does not. Finally, it should confirm that RecordTermination leaves both termination fees unchanged and that RecordReceiptConfirm stores the collection type together with the station.

@@ -450,6 +450,24 @@
         /// </summary>
         public String ReturnStationName { get; set; }
         /// <summary>
+        /// 登记签收单返回：时间、员工、站点一并写入，返回确认次数加一
+        /// 重复登记时以最近一次为准，次数继续累加
+        /// </summary>
+        /// <param name="time">返回时间</param>
+        /// <param name="staffId">返回账号</param>
+        /// <param name="staffName">返回员工</param>
+        /// <param name="stationId">返回站点ID</param>
+        /// <param name="stationName">返回站点</param>
+        public void RecordReturn(DateTime time, String staffId, String staffName, String stationId, String stationName)
+        {
+            ReturnCount = (Int16)((ReturnCount ?? 0) + 1);
+            ReturnTime = time;
+            ReturnStaffId = staffId;
+            ReturnStaffName = staffName;
+            ReturnStationId = stationId;
+            ReturnStationName = stationName;
+        }
+        /// <summary>
         /// 终止时间
         ///终止时间
         /// </summary>
@@ -490,6 +508,25 @@
         /// </summary>
         public Decimal? TerminationOtherFee { get; set; }
         /// <summary>
+        /// 登记终止：时间、员工、站点、备注一并写入
+        /// 终止揽货费和终止其他费不在此处理，由调用方另行设置
+        /// </summary>
+        /// <param name="time">终止时间</param>
+        /// <param name="staffId">终止账号ID</param>
+        /// <param name="staffName">终止员工</param>
+        /// <param name="stationId">终止站点ID</param>
+        /// <param name="stationName">终止站点</param>
+        /// <param name="remark">终止备注</param>
+        public void RecordTermination(DateTime time, String staffId, String staffName, String stationId, String stationName, String remark)
+        {
+            TerminateTime = time;
+            TerminateStaffId = staffId;
+            TerminateStaffName = staffName;
+            TerminateStationId = stationId;
+            TerminateStationName = stationName;
+            TerminationRemark = remark;
+        }
+        /// <summary>
         /// 入库时间
         ///入库时间
         /// </summary>
@@ -515,6 +552,23 @@
         /// </summary>
         public String StorageStationName { get; set; }
         /// <summary>
+        /// 登记入库：时间、员工、站点一并写入
+        /// 当前网点保持不变
+        /// </summary>
+        /// <param name="time">入库时间</param>
+        /// <param name="staffId">入库账号</param>
+        /// <param name="staffName">入库员工</param>
+        /// <param name="stationId">入库站点ID</param>
+        /// <param name="stationName">入库站点</param>
+        public void RecordStorage(DateTime time, String staffId, String staffName, String stationId, String stationName)
+        {
+            StorageTime = time;
+            StorageStaffId = staffId;
+            StorageStaffName = staffName;
+            StorageStationId = stationId;
+            StorageStationName = stationName;
+        }
+        /// <summary>
         /// 拆分次数
         ///拆分次数
         /// </summary>
@@ -595,6 +649,23 @@
         /// </summary>
         public String DeliveryStationName { get; set; }
         /// <summary>
+        /// 登记配送：时间、员工、站点一并写入，改派时整组覆盖
+        /// 配送员姓名和电话不在此处理，由调用方另行设置
+        /// </summary>
+        /// <param name="time">配送日期</param>
+        /// <param name="staffId">配送账号</param>
+        /// <param name="staffName">配送员工</param>
+        /// <param name="stationId">配送站点ID</param>
+        /// <param name="stationName">配送站点</param>
+        public void RecordDelivery(DateTime time, String staffId, String staffName, String stationId, String stationName)
+        {
+            DeliveryTime = time;
+            DeliveryStaffId = staffId;
+            DeliveryStaffName = staffName;
+            DeliveryStationId = stationId;
+            DeliveryStationName = stationName;
+        }
+        /// <summary>
         /// 配送平台
         ///配送平台
         /// </summary>
@@ -615,6 +686,18 @@
         /// </summary>
         public String ReceiptStaffName { get; set; }
         /// <summary>
+        /// 登记回单：时间、员工一并写入（回单不记录站点）
+        /// </summary>
+        /// <param name="time">回单日期</param>
+        /// <param name="staffId">回单账号</param>
+        /// <param name="staffName">回单员工</param>
+        public void RecordReceipt(DateTime time, String staffId, String staffName)
+        {
+            ReceiptTime = time;
+            ReceiptStaffId = staffId;
+            ReceiptStaffName = staffName;
+        }
+        /// <summary>
         /// 财务托运审核状态
         ///财务托运审核状态
         /// </summary>
@@ -675,6 +758,25 @@
         /// </summary>
         public String ArrivalStorageStationName { get; set; }
         /// <summary>
+        /// 登记到达入库：时间、员工、站点一并写入
+        /// 货物已在到达站点，当前网点同时改为该站点
+        /// </summary>
+        /// <param name="time">到达入库时间</param>
+        /// <param name="staffId">到达入库账号</param>
+        /// <param name="staffName">到达入库员工</param>
+        /// <param name="stationId">到达入库站点ID</param>
+        /// <param name="stationName">到达入库站点</param>
+        public void RecordArrivalStorage(DateTime time, String staffId, String staffName, String stationId, String stationName)
+        {
+            ArrivalStorageTime = time;
+            ArrivalStorageStaffId = staffId;
+            ArrivalStorageStaffName = staffName;
+            ArrivalStorageStationId = stationId;
+            ArrivalStorageStationName = stationName;
+            CurrentStationId = stationId;
+            CurrentStationName = stationName;
+        }
+        /// <summary>
         /// 是否回单：是、否
         ///是否回单：是、否
         /// </summary>
@@ -849,6 +951,25 @@
         ///签收单收回确认站点
         /// </summary>
         public String ReceiptConfirmStationName { get; set; }
+        /// <summary>
+        /// 登记签收单收回确认：时间、员工、站点、收回方式一并写入
+        /// 重复确认时以最近一次为准
+        /// </summary>
+        /// <param name="time">收回确认时间</param>
+        /// <param name="staffId">收回确认账号ID</param>
+        /// <param name="staffName">收回确认员工</param>
+        /// <param name="stationId">收回确认站点ID</param>
+        /// <param name="stationName">收回确认站点</param>
+        /// <param name="confirmType">收回方式</param>
+        public void RecordReceiptConfirm(DateTime time, String staffId, String staffName, String stationId, String stationName, String confirmType)
+        {
+            ReceiptConfirmTime = time;
+            ReceiptConfirmStaffId = staffId;
+            ReceiptConfirmStaffName = staffName;
+            ReceiptConfirmStationId = stationId;
+            ReceiptConfirmStationName = stationName;
+            ReceiptConfirmType = confirmType;
+        }
         /// <summary>
         /// 空单使用账号ID
         ///空单使用账号ID
